The recently used project list on the start screen merges the projects of every folder into one flat list. The folders are forgotten afterwards, so a user with several project folders can only narrow by file type and has to hunt through everything else. We want the model to offer the folders that hold projects and let the view limit the list to one of them, or go back to all. The chosen file type must stay in force when the folder changes, and the folder must stay in force when the file type changes. Until a folder is chosen, the list stays as it is today.

The constructor receives the projects already grouped, as a sequence of `ProjectFolder`, and discards that grouping at once. It appends every project of every folder to one `List<ProjectDescription>`, turns that into machines and fills `lastUsedProjects` and `filteredProjects` from the result. Once it returns, nothing in the model knows which folder a machine came from, so the only way to shorten the list is by file type.

The cause is therefore loss of information and not a wrong filter. The folders have to survive construction, and something has to decide which machines the file type filter works on. At present that source is fixed: the lambda in `filterTypeFilter` always passes `lastUsedProjects`. I want the source to be replaceable while the full list stays untouched, so that returning to all folders is only a matter of pointing back at it.

I introduce `currentProjects` for that. It starts as `lastUsedProjects`, and `ShowFolder` points it at a fresh collection built from one folder, or back at the full one when it gets null. The delegate reads the field on each call. This matters because the workflow subscribes `model.filterTypeFilter` to the `FileTypeFilter` event of the selection control when it sets up the screen. A new delegate per folder would never reach that subscription, so the one instance has to follow the folder by itself.

The second half of the problem is the file type. When the folder changes, the filter has to run again with whatever type is in force, and the model does not remember it. Reading `Settings.Default.FileExtSelection` again at that moment is tempting, but it is only right if something else writes the setting on every change, and I don't want to depend on that. So I keep an `Action` named `reapplyFilter`, which closes over the last file type that arrives. The constructor sets it from the stored setting, copied to a local first so that a later change of the setting cannot slip in, and the delegate replaces it on each call.

An alternative is to filter the already visible machines by folder. That fails for the reason the existing comment gives about file types: a second narrowing would work on what the first left behind, and widening again would be impossible. It would also need a link from a machine back to its folder, which nothing here establishes. Building the source from the folder and then running the ordinary file type filter over it avoids both difficulties.

Another option is to build the machines for each folder up front and join them into the full list. I decide against it because `GetMachines` currently gets all projects in one call, and if it orders or treats them as a group, separate calls could alter the default list. So the full list still comes from one call with the projects in folder order. A folder's machines are created only when someone asks for that folder. The flattening moves into `CollectMachines`, which serves both cases, and that is why the project service is now held in a field.

Take three folders: the first holds Press and Mixer, the second is empty, the third holds Dryer. Under the present lines the source is Press, Mixer, Dryer, and every file type is matched against those three with no way to leave one out. Under the new lines construction gives the same three, and `ProjectFolders` contains the first and third folder. Calling `ShowFolder` with the third makes the source Dryer alone, and the file type in force is applied to it. If Dryer is of another type, the visible list is empty, which is the correct answer to both choices together.

Continue that example by picking a file type that matches Mixer while the third folder is chosen. Today the filter runs over all three machines and Mixer shows. With the folder in force it runs over Dryer only, so Mixer stays hidden. Passing null then puts the source back to the full list and runs the same file type again, and Mixer appears. Neither choice undoes the other, whichever order they arrive in.

`ShowFolder` clears `filteredProjects` before it runs the filter. `FilterMachines` is probably written to bring the visible collection in line with its source, but so far it always gets the same source. If it only takes out machines that it finds in the source, those of the previous folder would linger. Clearing first removes that doubt. The collection instance stays the same, so the bound view follows along through its change events, and `MachinesForCurrentSelection` needs no attention.

Some edges are worth stating. The incoming sequence is turned into a list once, so the full list and the offered folders rest on the same objects even if the caller passes something lazy. An empty folder is left out of `ProjectFolders`, since choosing it could only give a blank list. A project that sits in two folders still appears twice in the full list, as it does now; I leave that alone because merging entries is a separate decision.

Choosing a folder creates new `Machine` objects, so a machine selected before the switch is not the same instance afterwards. Clearing the visible list probably drops the selection in the control anyway, but how the base class holds a selected machine still has to be checked when the view is connected. The constructor signature and the type of `filterTypeFilter` stay the same, so the existing workflow code compiles as before, and nothing differs on screen until a control calls `ShowFolder`.

Tests should pin down the interplay more than the parts. Construction without a folder choice should give the same machines in the same order as now. Choosing a folder after a file type, and a file type after a folder, should end in the same visible list. Null should bring back every folder with the latest file type still applied, and before any file type is picked, a folder change should use the stored selection. Finally, `ProjectFolders` should skip empty folders and keep the given order, and the delegate taken before a folder change should respect the new folder afterwards.

@@ -1,11 +1,12 @@
 /*
  * Builds the recently used project list for the project start screen by flattening the projects of
  * every given folder into machines. It keeps the full list and a second collection that the view
- * binds to. The stored file extension selection is applied once in the constructor, and every
- * later filter change goes through the public delegate, which hands both lists and the chosen file
- * type to ViewSelectionModel.FilterMachines. Browsing for a project not in the list is passed on
- * to the workflow.
+ * binds to. The list can be narrowed to one of the folders. The stored file extension selection is
+ * applied in the constructor, and every later file type arrives through the public delegate. The
+ * last file type is remembered and applied again when the folder changes. Browsing for a project
+ * not in the list is passed on to the workflow.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -27,6 +28,11 @@
         private readonly IWorkflowBeforeProjectIsOpen controller;
 
         /// <summary>
+        /// Contains project service, needed to create the machines of a single folder
+        /// </summary>
+        private readonly IProjectService projectService;
+
+        /// <summary>
         /// Contains all projects
         /// </summary>
         private readonly ObservableCollection<Machine> lastUsedProjects;
@@ -37,7 +43,17 @@
         private readonly ObservableCollection<Machine> filteredProjects;
 
         /// <summary>
-        /// Filters all use projects by currently selected file type filter
+        /// Contains the projects the file type filter works on, either all or those of one folder
+        /// </summary>
+        private ObservableCollection<Machine> currentProjects;
+
+        /// <summary>
+        /// Applies the last used file type filter to the current projects
+        /// </summary>
+        private Action reapplyFilter;
+
+        /// <summary>
+        /// Filters the projects of the current folder choice by currently selected file type filter
         /// </summary>
         public readonly FileTypeFilterDelegate filterTypeFilter;
 
@@ -50,24 +66,30 @@
         public LastUsedProjectsModel(IWorkflowBeforeProjectIsOpen controller, IEnumerable<ProjectFolder> lastUsedProjectFolders, IProjectService projectService, IHandleProjectSelection handleProjectSelection) : base(handleProjectSelection)
         {
             this.controller = controller;
+            this.projectService = projectService;
 
-            var projects = new List<ProjectDescription>();
-            // Projects from all folders are appended in folder order into one flat list, and no
-            // duplicates are removed here; an empty folder adds nothing.
-            lastUsedProjectFolders.ToList().ForEach(folder => folder.Projects.ToList().ForEach(projects.Add));
+            // The folders are read once, so the full list and the offered folders always match.
+            var folders = lastUsedProjectFolders.ToList();
+            ProjectFolders = new ReadOnlyCollection<ProjectFolder>(folders.Where(folder => folder.Projects.Any()).ToList());
 
-            var machines = GetMachines(projects, projectService);
+            var machines = CollectMachines(folders);
             lastUsedProjects = new ObservableCollection<Machine>(machines);
             // Both collections start from the same machines but are separate instances, so
-            // filtering can change the shown collection while the full one stays intact as the
-            // source for every later filter.
+            // filtering can change the shown collection while the full one stays intact.
             filteredProjects = new ObservableCollection<Machine>(machines);
-            // The lambda captures both collections, so each call filters against the complete list
-            // rather than against what an earlier filter left behind.
-            filterTypeFilter = (fileType) => ViewSelectionModel.FilterMachines(lastUsedProjects, filteredProjects, fileType);
+            currentProjects = lastUsedProjects;
+            // The lambda reads currentProjects on every call, so it follows the folder choice and
+            // never filters against what an earlier filter left behind.
+            filterTypeFilter = (fileType) =>
+            {
+                reapplyFilter = () => ViewSelectionModel.FilterMachines(currentProjects, filteredProjects, fileType);
+                reapplyFilter();
+            };
 
             // Set initial selection filter as last used selection filter
-            ViewSelectionModel.FilterMachines(lastUsedProjects, filteredProjects, Settings.Default.FileExtSelection);
+            var storedFileType = Settings.Default.FileExtSelection;
+            reapplyFilter = () => ViewSelectionModel.FilterMachines(currentProjects, filteredProjects, storedFileType);
+            reapplyFilter();
 
             // Disable context menu since we don't need any of the actions in the context menu at this state
             contextMenuEnabled = false;
@@ -87,6 +109,11 @@
         }
 
         /// <summary>
+        /// Folders the list can be narrowed to, folders without projects are left out
+        /// </summary>
+        public ReadOnlyCollection<ProjectFolder> ProjectFolders { get; private set; }
+
+        /// <summary>
         /// Controls the visibility of the file type filter control
         /// </summary>
         public override bool FileTypeFilterVisibility
@@ -99,6 +126,19 @@
         }
 
         /// <summary>
+        /// Narrows the list to one folder and keeps the current file type filter
+        /// </summary>
+        /// <param name="folder">One of <see cref="ProjectFolders"/>, or null to show all folders</param>
+        public void ShowFolder(ProjectFolder folder)
+        {
+            currentProjects = folder == null ? lastUsedProjects : new ObservableCollection<Machine>(CollectMachines(new[] { folder }));
+            // Machines of the previous folder are not part of the new source, so they are taken
+            // out here before the filter fills the shown collection again.
+            filteredProjects.Clear();
+            reapplyFilter();
+        }
+
+        /// <summary>
         /// Call workflow to browse for a project
         /// </summary>
         public void Browse()
@@ -106,5 +146,17 @@
             // The selection of another project file is left entirely to the workflow.
             controller.OpenMachine();
         }
+
+        /// <summary>
+        /// Creates the machines for all projects of the given folders
+        /// </summary>
+        private IEnumerable<Machine> CollectMachines(IEnumerable<ProjectFolder> folders)
+        {
+            var projects = new List<ProjectDescription>();
+            // Projects are appended in folder order into one flat list, and no duplicates are
+            // removed here; an empty folder adds nothing.
+            folders.ToList().ForEach(folder => folder.Projects.ToList().ForEach(projects.Add));
+            return GetMachines(projects, projectService);
+        }
     }
 }
